On the identification page, the Next button only reacts to password edits, and it judges the user ID by the shared application status rather than by what is in the user ID box. If someone types the password first and the ID afterwards, or clears the ID later, Next stays in the wrong state. Next should follow what the user actually sees in both fields, including when the page first opens, so the button never contradicts the form.

Today the only place that decides `vm.IsNextButtonEnabled.Value` in this code-behind is `PasswordBox_PasswordChanged`. It copies the box's `SecurePassword` into the view model and into `Modules.ApplicationStatus.password`. It then enables Next only when `Modules.ApplicationStatus.userID` is non-empty and the stored password has a length above zero. The comment above that condition already admits the gap: the ID comes from the shared status, not from `UserIDTextBox`. Nothing re-evaluates the button when the ID box changes, so the result depends on the order in which the user fills the fields.

Here are two concrete cases. Suppose the status ID is empty, the ID box is enabled, the user types "abc" as the ID and then "pw" as the password. The present lines leave Next false, because they only look at the empty status ID. With the new lines the box text "abc" counts, so Next becomes true. In the second case the user types both fields, so Next is true, and then clears the ID box. The present code never looks again and Next stays true. With a handler on the ID box it drops to false. When the ID box is disabled, the ID is preset. In that case the status value "u01" plus a typed password gives true under both versions, which is why the disabled case keeps reading `Modules.ApplicationStatus.userID`.

I want one rule, not two copies of the condition. I am moving the decision into a single helper that takes the view model. The helper takes the ID from `UserIDTextBox.Text` while the box is enabled and from the shared status while it is disabled. It keeps the existing password test on `Modules.ApplicationStatus.password` exactly as it is. The string test stays `string.IsNullOrEmpty`, so an all-space ID is treated the same way it is today. The password handler calls the helper where the old if/else stood. Everything before that point stays as it was, including the early return on `vm._isProcessing` and the two password assignments.

For the ID box I subscribe to `TextChanged` in the constructor, right after `InitializeComponent`. I do it in code because this page's job is already to mirror field edits into Next, and I do not want to depend on markup wiring. If the markup also hooks the event, the helper is idempotent and running it twice is harmless. The new handler follows the password handler's rule that edits made while `_isProcessing` is set are ignored. It also returns quietly when `DataContext` is not yet an `IdentificationPageViewModel`. Binding can set the text before the data context arrives, and the old handler's unconditional dereference would throw there.

The dispatcher callback that sets the initial focus also runs the helper once. This way the page opens with Next matching the fields. An example is a returning user whose preset ID and stored password are already present. The call is guarded the same way against a missing view model and against processing. The page only ever sets `IsNextButtonEnabled` from the same rule, so no other state changes. Whether the view model carries the typed ID on to the shared status, probably through its binding, still has to be checked. Next can now be enabled from box text before that copy happens.

A test should pin down the four cases: an empty status ID with the box enabled and both fields typed in either order, which gives true; clearing the box afterwards, which gives false; a disabled box with a preset status ID plus a password, which gives true; and any edit while `_isProcessing` is set, which leaves the button untouched. `TextChangedEventArgs` lives in `System.Windows.Controls`, which is already imported. I am updating the comment above the condition because it would otherwise describe the old rule.

@@ -14,6 +14,9 @@
         public IdentificationPage() {
             InitializeComponent();
 
+            // Next also follows the user ID box, not only the password box.
+            UserIDTextBox.TextChanged += UserIDTextBox_TextChanged;
+
             // initialize フォーカス
             this.Dispatcher.BeginInvoke((System.Action)(() => {
                 if (UserIDTextBox.IsEnabled) {
@@ -24,7 +27,12 @@
                     IdentificationPagePasswordbox.Focus();
                     IdentificationPagePasswordbox.SelectAll();
                 }
-                
+
+                // Start with Next matching the fields as they are shown.
+                var vm = this.DataContext as IdentificationPageViewModel;
+                if (vm != null && !vm._isProcessing) {
+                    UpdateNextButtonState(vm);
+                }
             }));
         }
 
@@ -41,13 +49,24 @@
 
             Modules.ApplicationStatus.password = box.SecurePassword;
 
-            // The user ID is read from the shared status, not from the text box, so an empty
-            // stored ID keeps Next disabled even after a password is typed.
-            if (!string.IsNullOrEmpty(Modules.ApplicationStatus.userID) && Modules.ApplicationStatus.password != null && Modules.ApplicationStatus.password.Length > 0) {
-                vm.IsNextButtonEnabled.Value = true;
-            }  else {
-                vm.IsNextButtonEnabled.Value = false;
-            }
+            UpdateNextButtonState(vm);
+        }
+
+        private void UserIDTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            // This method is called when the user ID box is changed.
+            var vm = this.DataContext as IdentificationPageViewModel;
+            // Like password edits, ID edits made while the view model is processing are ignored.
+            if (vm == null || vm._isProcessing) return;
+            UpdateNextButtonState(vm);
+        }
+
+        private void UpdateNextButtonState(IdentificationPageViewModel vm) {
+            // While the user ID box is editable its text decides whether an ID is present;
+            // when it is disabled the ID is preset and read from the shared status.
+            string userID = UserIDTextBox.IsEnabled ? UserIDTextBox.Text : Modules.ApplicationStatus.userID;
+            bool hasUserID = !string.IsNullOrEmpty(userID);
+            bool hasPassword = Modules.ApplicationStatus.password != null && Modules.ApplicationStatus.password.Length > 0;
+            vm.IsNextButtonEnabled.Value = hasUserID && hasPassword;
         }
 
     }
